The glow for a newly worn rune does not follow the state of its slot. If a second rune is worn into a slot within two seconds of the first, the first rune's timer wipes the new glow early. If the slot is emptied or locked in that time, the glow keeps burning over it. A slot whose name is not a number makes the refresh throw, leaving a new icon beside the old level. Each worn rune should glow for its full two seconds, the glow should end with the rune, and an unreadable slot name should only mean no glow.

When SetValue_2 fills an open slot with isWear set, it works out the slot's position from the transform name, compares it with Runeposition + 1, and on a match spawns the skill/SBguang prefab under item. It then calls Invoke on ClerUilizi with a delay of 2f and carries on to write the level label. From that point nothing connects the glow to the slot any more: the timer runs on its own, whatever happens to the slot in the meantime.

The first fault is in how these timers stack. Every worn rune schedules another ClerUilizi, and no earlier call is cancelled. ClerUilizi walks the children of the glow's parent by index, so it does not distinguish the glow it was scheduled for from one spawned later. The oldest pending call therefore decides when every glow in the slot disappears.

Take a rune worn at 0 seconds and another worn into the same slot at 1.5 seconds. Today both glows sit on top of each other until 2.0, when the first timer destroys the two of them, so the second rune glows for only half a second. The second timer fires at 3.5 and finds nothing to do. What I want is the first glow gone at 1.5 and the second one lasting until 3.5.

The second fault is about leaving the filled state. OpenLock_no and closeLock each consist of one setLock call with five flags, and neither does anything about the glow. A rune worn at 0 and taken out at 0.5 leaves an empty slot shining for another second and a half, and a slot that becomes locked behaves the same way. The player sees an effect that says a rune has just gone in while the slot says there is none.

The third fault is in the glow decision itself. The name "wuqirune1" counts as 1 and anything else goes to int.Parse, which throws on text that is not a number. By then the icon has already been switched, but the label line comes afterwards. A slot named "runeA" that held a level 3 rune and now receives a level 7 one shows the new icon beside "Lv.3", and the exception travels up to the caller. It only happens with isWear set, so an ordinary refresh of the same slot looks fine.

Button_Click reads the same name with int.TryParse and settles for 0, so the click path already treats an odd name as tolerable. A decorative effect should not be stricter than the click. I move the reading into one method, getPosition, which hands out the number and also returns whether the name could be read. With it, "runeA" simply gets no glow and the label becomes "Lv.7".

I return a bool instead of letting the glow check compare against a bare 0. If unreadable names just became 0, a caller passing -1 for Runeposition would match them, because -1 + 1 is 0, and a nameless slot would light up. Button_Click can ignore the return value, since TryParse sets its out argument to 0 on failure. Clicks therefore report the same positions as before: 1 for "wuqirune1", 4 for "4", 0 for "runeA".

For the timers, I put the spawn into ShowGuang and add StopGuang, which cancels the pending ClerUilizi and runs the clean-up at once. ShowGuang calls StopGuang before spawning, so one slot never has more than one glow and one timer. Destroy waits until the end of the frame, but that does no harm here: the loop only marks the children that exist when it runs, and the new glow is created after it. The comment on ClerUilizi should say so, because the order now matters.

I considered keeping the spawned object in a field and destroying just that one. It would work if GameAuxiliary.getPrefab always returns the top object it places under item, which is probably so, but the present clean-up does not depend on it and I see no reason to start. A pending ClerUilizi is already a reliable sign that a glow is running, and IsInvoking can ask for it.

That check also matters for slots that are not glowing. OpenLock_no and closeLock probably run for many slots each time the page refreshes, and calling ClerUilizi there unconditionally would sweep away anything placed under SbItem by hand, even in a slot where no rune was ever worn. With IsInvoking in front, StopGuang does nothing unless a glow is waiting to be cleared.

I end the glow inside OpenLock_no and closeLock rather than in SetValue_2, because both are public and each is the point where its state takes effect. Any other code that switches a slot directly then gets the right result too. A slot that is refreshed with a rune still in it keeps its glow to the end. I do not compare the old and new runeRole to decide otherwise, since a refresh may well build a new object for the same rune and would then cut the glow for no reason.

RuneEquipGameItemCon collects these slots with GetComponentsInChildren into euneEquipItemList, so a wear probably goes out to several of them with the same Runeposition. A slot that does not match neither spawns nor stops anything. If slot 1 is worn and slot 2 follows a second later, slot 1 still finishes its own two seconds. What remains to be checked is whether the page ever empties a slot and fills it again straight after a wear: such a detour would now end the glow, where today it survives.

SetValue_2 keeps its signature and defaults, and the order of icon, glow and label stays. A missing item still means no glow, now as an early return in ShowGuang. What a caller can notice is the absence of the exception for an unreadable name, the restarted two seconds, and the glow ending with the rune. The comments that describe the throw, and the one that sets Button_Click apart from SetValue_2 for that reason, have to be put right as well.

A play mode test should wear a rune at 0 and again at 1.5, then expect exactly one child under SbItem at 2.5 and none after 3.5. It should wear and then empty the slot, and separately wear and then lock it, expecting the child to be gone by the next frame. A slot named "runeA" with isWear set should end up with the new level text and no glow, while "wuqirune1" with Runeposition 0 and "2" with Runeposition 1 should still glow. An object placed under SbItem in a slot that never glowed should survive both OpenLock_no and closeLock.

@@ -2,7 +2,8 @@
  * Draws one rune slot in one of three states (equipped, open and empty, or locked) by switching
  * which child visuals are active, and reports clicks to the parent page. The slot number comes
  * from the GameObject name: "wuqirune1" counts as 1, and any other name is read as an integer.
- * When a rune is worn into this slot, a glow prefab is spawned and then cleared two seconds later.
+ * When a rune is worn into this slot, a glow prefab is spawned. It is cleared two seconds later, or
+ * at once when the slot is emptied or locked; another worn rune starts a new glow in its place.
  */
 using System.Text;
 using UnityEngine;
@@ -27,8 +28,8 @@
     /// <summary>
     /// Runeposition is zero-based here while the position taken from the name is one-based, which
     /// is why 1 is added below; for example, Runeposition 0 makes the slot named "wuqirune1" or "1"
-    /// glow. The glow only happens for an open slot with a non-null rune. int.Parse throws if the
-    /// name is not a number.
+    /// glow. The glow only happens for an open slot with a non-null rune. A slot whose name cannot
+    /// be read as a position never glows, but its icon and level are still set.
     /// </summary>
     public void SetValue_2(runeRole it, int equiplevel, bool isOpen = false,bool isWear=false,int Runeposition=0)
     {
@@ -40,30 +41,10 @@
                 this.isopen = true;
                 openLock();
                 UtilPic.setUISprite(it.Rune.Pic, Equip_sprite);    
-                if (isWear == true)
-                {                   
-                    int position = 1;
-                    if (transform.name== "wuqirune1")
-                    {
-                        position = 1;
-                        
-                    }
-                    else
-                    {
-                        position = int.Parse(transform.name);
-                    }
-                  
-                    if (Runeposition + 1== position)
-                    {
-                        if(item!=null)
-                        {
-                            GameObject guangEffect = GameAuxiliary.getPrefab("skill/SBguang", item);
-                            guangEffect.transform.localPosition = Vector3.zero;
-                            guangEffect.transform.localScale = Vector3.one;
-                            Invoke("ClerUilizi", 2f);
-                        }
-                     
-                    }
+                int position;
+                if (isWear == true && getPosition(out position) && Runeposition + 1 == position)
+                {
+                    ShowGuang();
                 }
                 level_label.text = "Lv." + it.Rune.Level.ToString();
             }
@@ -81,8 +62,53 @@
         }
     }
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so childCount and the child indexes stay valid
-    /// for the whole loop.
+    /// Reads the one-based slot position from the GameObject name. Returns false, with position set
+    /// to 0, when the name is neither "wuqirune1" nor a number.
+    /// </summary>
+    bool getPosition(out int position)
+    {
+        if (this.gameObject.name == "wuqirune1")
+        {
+            position = 1;
+            return true;
+        }
+        return int.TryParse(this.gameObject.name, out position);
+    }
+
+    /// <summary>
+    /// Starts the glow for a rune just worn into this slot. A glow still running from an earlier
+    /// rune is ended first, together with its timer, so the new one keeps its full two seconds.
+    /// </summary>
+    void ShowGuang()
+    {
+        if (item == null)
+        {
+            return;
+        }
+        StopGuang();
+        GameObject guangEffect = GameAuxiliary.getPrefab("skill/SBguang", item);
+        guangEffect.transform.localPosition = Vector3.zero;
+        guangEffect.transform.localScale = Vector3.one;
+        Invoke("ClerUilizi", 2f);
+    }
+
+    /// <summary>
+    /// Ends a running glow before its two seconds are over. A pending ClerUilizi call marks a
+    /// running glow, so nothing under SbItem is touched when there is none.
+    /// </summary>
+    void StopGuang()
+    {
+        if (IsInvoking("ClerUilizi"))
+        {
+            CancelInvoke("ClerUilizi");
+            ClerUilizi();
+        }
+    }
+
+    /// <summary>
+    /// Destroys everything under SbItem. Destroy is deferred to the end of the frame, so childCount
+    /// and the child indexes stay valid for the whole loop, and a glow spawned after this call in
+    /// the same frame is not caught by it.
     /// </summary>
     void ClerUilizi()
     {
@@ -101,21 +127,14 @@
     }
 
     /// <summary>
-    /// Unlike SetValue_2, a name that does not parse gives 0 here. SendMessage calls OnRuneClick on
+    /// A name that does not parse is reported as position 0. SendMessage calls OnRuneClick on
     /// the components of the parent GameObject, so the page controller must sit on the direct
     /// parent.
     /// </summary>
     public void Button_Click()
     {
         int Runeposition;
-        if ("wuqirune1"== this.gameObject.name)
-        {
-            Runeposition = 1;
-        }
-        else
-        {
-           int.TryParse(this.gameObject.name, out Runeposition);           
-        }
+        getPosition(out Runeposition);
      
         object[] objectArray = { it, Runeposition, isopen, null };
         transform.parent.SendMessage("OnRuneClick", objectArray);
@@ -142,10 +161,14 @@
 
     public void OpenLock_no()
     {
+        // The rune is gone, so its glow must not stay over the empty slot.
+        StopGuang();
         setLock(false, false, false, false,true);
     }
     public void closeLock()
     {
+        // A locked slot shows no rune, so it shows no glow either.
+        StopGuang();
         setLock(false, false, false, true,false);
     }
     public void Clear()
